The random road pickers choose afresh from all matching roads on every call, so the same road can come up several times in a row while another match goes unseen for a long time. In a running game that feels broken, above all when few roads match. Every matching road should come up once before any comes up again, and a new round should not open with the road that ended the last one unless it is the only match. Eligibility rules, the null result and the error texts stay as they are. A road's type, shape and hardness can count as settled once it is stored.

GetRandomRoad and GetRandomRoad4Plane do the same job in the same way. Each walks m_RoadMap, copies the ids that match into the shared scratch list, takes one index from UnityEngine.Random.Range, clears the list and returns the road. Nothing survives from one call to the next, so each pick is independent of the one before it. That is fair on paper and poor in play: with three matches, one pick in three repeats the road just run, and with two matches it is one in two.

The callers make this matter. SceneBuilder4Plane always asks for ROAD_LEFT and ROAD_SIMPLE, so every one of its picks comes from the same group of plane roads. RankConfigManager and PKRunningLogic read m_ID straight off the result, so they take whatever road they are given. They have no second chance to reject a repeat, and the manager is the place to fix it.

The roadNum parameter is tempting as a source of variety, because neither picker reads it. I leave it alone. Turning it into an index would make the order predictable, and I would have to assume how each caller counts. The signatures stay the same and the parameter stays unused.

The smallest remedy is to remember the last id and draw again when it comes back. That stops direct repeats but still lets two roads swap places while a third never shows, and it makes the number of random calls vary. What I want is a bag: all matches go in, each draw takes one out, and the bag refills only when it is empty. This gives full coverage of the group in every round, and each pick still costs exactly one call to Random.Range.

A bag needs a stable group to live in, which the per-call scan does not provide. So I sort each road into its bag when AddRoad stores it, right after m_RoadMap.Add. The order matters: a repeated id makes Add throw ArgumentException, and registering afterwards means the failed road never reaches a bag. The three-argument AddRoad has the same two-line body, so I let it call the short one, and both paths then register the road.

The two pickers have different eligibility rules, and those must hold exactly. GetRandomRoad skips ids of 10001 and above and any id whose name starts with RoadID_Plane_, but it does not reject the ROAD_PLANE shape as such. GetRandomRoad4Plane takes only ROAD_PLANE, with no id cutoff and no name check. One road can therefore qualify for both. I keep two separate lists of bags and test each rule independently, so such a road sits in one bag of each kind and a draw from one leaves the other alone.

Within each list a bag is identified by type, shape and hardness. A dictionary would need a composite key, with either a custom struct or packed integers, and I see no gain from that. There are only as many bags as distinct combinations among the stored roads, so a plain loop comparing three enums is enough. It also does less than today's scan, which compares fields on every stored road and calls ToString on the id of each one that passes the earlier tests.

For the bag itself I use one list of ids and a count of those still undrawn. The undrawn ids occupy the front of the list. A draw picks an index there, lowers the count and swaps the chosen id into the slot just past the undrawn part. No second list is needed, and nothing is allocated per draw.

This layout also settles the boundary between rounds. When the count reaches zero, the last id drawn is always at index 0, because that draw had only index 0 to choose from. On a refill I can therefore start the range at 1 and exclude exactly the road that has just been returned. With a single match there is nothing else to offer, so the range stays at 0 to 1 and that road comes back every time, as it does now.

Take three matching roads stored in the order A, B, C, and suppose Random.Range returns its lower bound each time. Under the present lines the index is 0 on every call, and the result is A, A, A and so on. Under the new lines the first draw gives A and leaves C, B, A with two undrawn; the second gives C and leaves B, C, A with one undrawn; the third gives B. The fourth call refills the bag and draws from 1 up to but not including 3, so it can return C or A but never B.

With two matches the effect is stronger. After the first draw the order is fixed: whichever road comes first, the two alternate from then on. That is predictable, but it is the only order that satisfies both rules, and I think it beats a coin toss that shows the same stretch of road half the time. With three or more there is real variety, though the road that closed one round may still turn up second in the next.

Adding a road after draws have begun also deserves care. A simple append would put the new id among those already drawn and hold it back until the next round. So the bag appends the id, swaps it into the first slot past the undrawn part and raises the count. In an untouched bag that swap moves the id onto itself. In an exhausted bag the newcomer lands at index 0 and becomes the next draw, after which it is the one at index 0 when the refill comes, so the boundary rule still holds.

Two behaviours do shift. A road's type, shape and hardness are now read when it is stored, where the present scan reads them on each pick; these are probably never changed afterwards, but it still has to be checked. A pick also now depends on earlier picks in the same process, since the manager is a singleton. If any mode seeds the random generator so that several players get the same roads, each of them would need the same pick history too, and that is also worth checking for PKRunningLogic. The null return and both error messages stay exactly as they are, because a bag exists only once it holds a road, so finding no bag means the same as an empty scan.

A test should store a handful of roads of one kind, draw as many times as there are roads and expect each id exactly once, then repeat over many rounds and check that no two neighbouring draws are equal. It should cover one match and two matches, a combination with no match returning null, ids on both sides of 10001, and a RoadID_Plane_ id that only the plane picker returns. A ROAD_PLANE road that qualifies for both pickers should still be due from one after the other has drawn it.

@@ -2,8 +2,9 @@
  * Keeps a lazily created singleton table of roads keyed by RoadID. Init builds each RoadInfo from
  * the road index table, with its sections and derived lengths, but the spawn-point lists stay
  * empty until GetRoadInfo first asks for that road. At that point checkDetailRoadInfo parses the
- * road's own rows and road-stuff ids. GetRandomRoad and GetRandomRoad4Plane pick uniformly among
- * stored roads matching type, hardness and shape. generateRoad derives a new road from an existing
+ * road's own rows and road-stuff ids. AddRoad also sorts each road into draw bags by type, shape
+ * and hardness. GetRandomRoad and GetRandomRoad4Plane draw from those bags, so every match comes up
+ * once before any comes up again. generateRoad derives a new road from an existing
  * one by mirroring or copying its sections and copying its spawn lists.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     private static readonly float JellyFishAndSeaHorse_HEIGHT = 1.5f;
     //十字路口位置
     private static readonly float CORSSROAD_POS = -3.6f; //长方体中心 + CENTER_POS 
+    //GetRandomRoad only hands out ids below this limit and without this name prefix
+    private const int RUN_ROAD_ID_LIMIT = 10001;
+    private const string PLANE_ROAD_PREFIX = "RoadID_Plane_";
     //--------------成    员------------------
     private static RoadInfoManager m_pInstance;
     /// <summary>
@@ -40,18 +44,25 @@
     private Dictionary<RoadID, RoadInfo> m_RoadMap;
 
     /// <summary>
-    /// Scratch list shared by both random pickers and emptied after each pick; when nothing
-    /// matches, it is already empty.
-    /// </summary>
-    List<RoadID> list = new List<RoadID>();
+    /// Bags GetRandomRoad draws from, one per type, shape and hardness found among the roads.
+    /// </summary>
+    private List<RoadBag> m_RunBagList;
+
+    /// <summary>
+    /// Bags GetRandomRoad4Plane draws from. A road may sit in one bag of each list, and a draw from
+    /// one list does not affect the other.
+    /// </summary>
+    private List<RoadBag> m_PlaneBagList;
     //------------构    造-------------------
     private RoadInfoManager()
     {
         m_RoadMap = new Dictionary<RoadID, RoadInfo>();
-    }
-
-    /// <summary>
-    /// Creates the instance on the first call; its map stays empty until Init runs.
+        m_RunBagList = new List<RoadBag>();
+        m_PlaneBagList = new List<RoadBag>();
+    }
+
+    /// <summary>
+    /// Creates the instance on the first call; its map and draw bags stay empty until Init runs.
     /// </summary>
     public static RoadInfoManager GetSingleton()
     {
@@ -65,13 +76,55 @@
     //------------方    法------------------
     private void AddRoad(RoadInfo info, RoadID id_right, RoadID id_both)
     {
+        AddRoad(info);
+    }
+    private void AddRoad(RoadInfo info)
+    {
         info.CalRoadLength();
         m_RoadMap.Add(info.m_ID, info);
-    }
-    private void AddRoad(RoadInfo info)
-    {
-        info.CalRoadLength();
-        m_RoadMap.Add(info.m_ID, info);
+        // After the Add, so a repeated id throws before it can reach a bag.
+        registerRoad(info);
+    }
+
+    /// <summary>
+    /// Puts the road into the bag of each picker that may return it. ToString on an enum gives the
+    /// member's name, or the number when the value has no named member, so the prefix test excludes
+    /// only named RoadID_Plane_ ids.
+    /// </summary>
+    private void registerRoad(RoadInfo info)
+    {
+        if ((int)info.m_ID < RUN_ROAD_ID_LIMIT && !info.m_ID.ToString().StartsWith(PLANE_ROAD_PREFIX))
+        {
+            putInBag(m_RunBagList, info);
+        }
+        if (info.m_shapeType == RoadShapeType.ROAD_PLANE)
+        {
+            putInBag(m_PlaneBagList, info);
+        }
+    }
+
+    private void putInBag(List<RoadBag> bagList, RoadInfo info)
+    {
+        RoadBag bag = findBag(bagList, info.m_type, info.m_shapeType, info.m_hardLevel);
+        if (bag == null)
+        {
+            bag = new RoadBag(info.m_type, info.m_shapeType, info.m_hardLevel);
+            bagList.Add(bag);
+        }
+        bag.Add(info.m_ID);
+    }
+
+    /// <summary>
+    /// Returns null when no stored road matches; a bag that exists holds at least one road.
+    /// </summary>
+    private RoadBag findBag(List<RoadBag> bagList, RoadType type, RoadShapeType shape, RoadHardLevel hard)
+    {
+        for (int i = 0; i < bagList.Count; i++)
+        {
+            if (bagList[i].IsMatch(type, shape, hard))
+                return bagList[i];
+        }
+        return null;
     }
 
 
@@ -188,33 +241,19 @@
     }
 
     /// <summary>
-    /// Skips ids of 10001 and above and picks uniformly among matching roads. Random.Range with int
-    /// arguments excludes the upper bound, so with three matches it returns 0, 1 or 2. The returned
-    /// road does not pass through checkDetailRoadInfo here, so its spawn lists are filled only if
-    /// GetRoadInfo already loaded it.
+    /// Skips ids of 10001 and above and named RoadID_Plane_ ids. Every matching road comes up once
+    /// before any comes up again. The returned road does not pass through checkDetailRoadInfo here,
+    /// so its spawn lists are filled only if GetRoadInfo already loaded it.
     /// </summary>
     public RoadInfo GetRandomRoad(RoadType type, int roadNum, RoadShapeType shape, RoadHardLevel hard)
     {
-        foreach (KeyValuePair<RoadID, RoadInfo> kvp in m_RoadMap)
-        {
-		    if((int)kvp.Key >= 10001)
-				continue;
-            // ToString on an enum gives the member's name, or the number when the value has no
-            // named member, so this prefix test excludes only named RoadID_Plane_ ids.
-            if (kvp.Value.m_type == type && kvp.Value.m_hardLevel == hard && kvp.Value.m_shapeType == shape && !kvp.Value.m_ID.ToString().StartsWith("RoadID_Plane_"))
-            {
-                list.Add(kvp.Key);
-            }
-        }
-        if (list.Count == 0)
+        RoadBag bag = findBag(m_RunBagList, type, shape, hard);
+        if (bag == null)
         {
             Debug.LogError("Can't found road   " + shape + "   " + hard);
             return null;
         }
-        int num = UnityEngine.Random.Range(0, list.Count);
-        RoadID roadid = list[num];
-        list.Clear();
-        return m_RoadMap[roadid];
+        return m_RoadMap[bag.Draw()];
     }
 
     /// <summary>
@@ -222,26 +261,17 @@
     /// </summary>
     public RoadInfo GetRandomRoad4Plane(RoadType type, int roadNum, RoadHardLevel hard)
     {
-        foreach (KeyValuePair<RoadID, RoadInfo> kvp in m_RoadMap)
-        {
-            if (kvp.Value.m_type == type && kvp.Value.m_hardLevel == hard && kvp.Value.m_shapeType == RoadShapeType.ROAD_PLANE)
-            {
-                list.Add(kvp.Key);
-            }
-        }
-        if (list.Count == 0)
+        RoadBag bag = findBag(m_PlaneBagList, type, RoadShapeType.ROAD_PLANE, hard);
+        if (bag == null)
         {
             Debug.LogError("Can't found road      " + hard);
             return null;
         }
-        int num = UnityEngine.Random.Range(0, list.Count);
-        RoadID roadid = list[num];
-        list.Clear();
-        return m_RoadMap[roadid];
-    }
-    /// <summary>
-    /// Builds every road from the index table; a second call throws in AddRoad on the first
-    /// repeated id.
+        return m_RoadMap[bag.Draw()];
+    }
+    /// <summary>
+    /// Builds every road from the index table and fills the draw bags; a second call throws in
+    /// AddRoad on the first repeated id.
     /// </summary>
     public void Init()
     {
@@ -375,4 +405,63 @@
         newInfo.m_BounceTrickInfoList.AddRange(info.m_BounceTrickInfoList);
         return newInfo;
     }
+
+    /// <summary>
+    /// Road ids sharing type, shape and hardness. The first m_Left ids are still undrawn in this
+    /// round; when m_Left is 0, the id drawn last is at index 0.
+    /// </summary>
+    private class RoadBag
+    {
+        private RoadType m_Type;
+        private RoadShapeType m_Shape;
+        private RoadHardLevel m_Hard;
+        private List<RoadID> m_IDList = new List<RoadID>();
+        private int m_Left = 0;
+
+        public RoadBag(RoadType type, RoadShapeType shape, RoadHardLevel hard)
+        {
+            m_Type = type;
+            m_Shape = shape;
+            m_Hard = hard;
+        }
+
+        public bool IsMatch(RoadType type, RoadShapeType shape, RoadHardLevel hard)
+        {
+            return m_Type == type && m_Shape == shape && m_Hard == hard;
+        }
+
+        /// <summary>
+        /// The new id joins the undrawn part, so it can still come up in the current round.
+        /// </summary>
+        public void Add(RoadID id)
+        {
+            m_IDList.Add(id);
+            swap(m_IDList.Count - 1, m_Left);
+            m_Left++;
+        }
+
+        public RoadID Draw()
+        {
+            int first = 0;
+            if (m_Left == 0)
+            {
+                // New round: leave out index 0, the road just returned, unless it is the only one.
+                m_Left = m_IDList.Count;
+                if (m_Left > 1)
+                    first = 1;
+            }
+            // Random.Range with int arguments excludes the upper bound.
+            int num = UnityEngine.Random.Range(first, m_Left);
+            m_Left--;
+            swap(num, m_Left);
+            return m_IDList[m_Left];
+        }
+
+        private void swap(int a, int b)
+        {
+            RoadID temp = m_IDList[a];
+            m_IDList[a] = m_IDList[b];
+            m_IDList[b] = temp;
+        }
+    }
 }
